Assigning IOIndex or TypeIndex an index that has no matching name, such as the -1 that a list with no selection reports, throws an IndexOutOfRangeException. Such a value should leave the URI untouched and raise no change, so that clearing a selection cannot break configuration.

Both setters use the incoming value directly as an index into the array from Enum.GetNames, for eDriverIO in IOIndex and for eDriverType in TypeIndex. Nothing checks the value first, so any number below 0 or past the last name fails in the array access. These properties are positions in a list of names and they raise change notifications, so they are probably bound to selection controls. Such controls commonly report -1 when nothing is selected, which makes -1 an ordinary input here.

I want an index without a name to mean that there is no new choice, so the setter should return before it touches Item. Clamping to 0 would also avoid the exception, but it would silently write the first name into the URI and replace a setting that the user never meant to change. Throwing a clearer exception would still leave every caller to filter out -1. Each setter therefore fetches its names once, checks the value against that array, and uses the same array for the write. The limit then follows the enum if members are added later.

With IOIndex = -1, the present setter computes b and then throws IndexOutOfRangeException while building the argument for SetElement, so Item is never assigned. With the check in place, the same assignment returns quietly, Item keeps its content and SetChanged is not called. With TypeIndex = 0, the value passes the check as long as eDriverType has at least one member. The first name goes into element 3 as it does now, and SetChanged("TypeIndex") still depends on the same comparison.

The upper bound needs the same care as the lower one: a value equal to the number of names is already invalid, so the comparison has to be >=. Tests should assign -1, the name count and the last valid index to each property. The first two should leave the URI unchanged without a notification, and the last should store the last name. One consequence to accept is that a control with a cleared selection stays blank while the URI keeps its previous choice, because no notification tells it to refresh.

@@ -47,8 +47,14 @@
             }
             set
             {
+                // An index without a name in eDriverIO (e.g. -1 for "nothing selected")
+                // is no new choice: the URI stays as it is and no change is raised.
+                string[] names = Enum.GetNames(typeof(eDriverIO));
+                if (value < 0 || value >= names.Length)
+                    return;
+
                 bool b = IOIndex != value;
-                Item = Item.SetElement(1, Enum.GetNames(typeof(eDriverIO))[value]);
+                Item = Item.SetElement(1, names[value]);
                 if (b)
                     SetChanged("IOIndex");
             }
@@ -70,8 +76,14 @@
             }
             set
             {
+                // An index without a name in eDriverType (e.g. -1 for "nothing selected")
+                // is no new choice: the URI stays as it is and no change is raised.
+                string[] names = Enum.GetNames(typeof(eDriverType));
+                if (value < 0 || value >= names.Length)
+                    return;
+
                 bool b = TypeIndex != value;
-                Item = Item.SetElement(3, Enum.GetNames(typeof(eDriverType))[value]);
+                Item = Item.SetElement(3, names[value]);
                 if (b)
                     SetChanged("TypeIndex");
             }
